The sign-up dialog accepts any text as a username. A blank box, a name padded with spaces, or the untouched "New User" it opens with all go through the duplicate check and, if the passwords match, become real accounts. Users should get a clear message in the dialog instead, and no account should be created until they type an actual name. A dialog closed with the username box blank should also open next time with the usual starting text, not an empty box. Names that are already accepted and free must still register exactly as they do today.

The dialog has two checks today. CheckUser asks the Users table whether the typed name exists, and CheckPassword compares the two password boxes. CreateUser runs both again on click and inserts when the name is free and the passwords match. Nothing looks at the shape of the name. If the box is empty, the request is built with a restriction of "Username=" followed by nothing. The count probably comes back as something other than 1, so the name counts as free and an account with an empty name is inserted. The same happens for "  bob  " and for "New User", which is the text the box shows before the user types anything.

The placeholder case is the one people are most likely to hit. InitEventTextBoxEnter selects the whole text on Enter, so the default invites overwriting, but nothing forces it. A user who types only the two passwords and presses Sign up gets an account literally called "New User". A second user doing the same then gets "This username already exists", which is a confusing way to learn they never chose a name.

So I want a separate name check, CheckUserName, that runs before the database is asked anything. It has three rules, and the first one that fails sets the message. A name that trims to nothing gives "Please enter a username". A name that differs from its trimmed form gives "The username cannot start or end with a space". A name equal to the placeholder gives "Please choose a username other than \"New User\"". When all pass it clears m_lbInfo and returns true, in the same pattern as CheckPassword: set the label, return the verdict.

I keep this apart from CheckUser rather than folding it in. CheckUser returns "already exists", and CreateUser negates it. Making it also return true for a malformed name would overload that meaning, and it would still mean building a query for a name I already know is bad. Instead the Validated handler on the username box becomes "if CheckUserName passes, then CheckUser". The click path in CreateUser becomes "CheckUserName && !CheckUser()", followed by the unchanged CheckPassword test. The short-circuit means an empty or placeholder name never reaches SendRequest. That also avoids whatever the database makes of an empty restriction.

To compare against the placeholder I need the literal in one place. Right now "New User" is only the initial value of DefaultUserName, and that static is overwritten every time the form closes or CreateUser runs, so it can't serve as the reference. I add a private constant PlaceholderUserName and initialise DefaultUserName from it. The starting text of a fresh dialog stays exactly the same.

For the comparison itself I read m_TBUsername.Text directly rather than m_strUserName. The text box is what the user sees and what gets saved into DefaultUserName. m_strUserName comes from the base class and most likely returns the same text, but I don't want the rules to depend on that. I use Trim().Length == 0 instead of string.IsNullOrWhiteSpace, so the file does not need a newer framework than it already targets. Text on a TextBox is never null, so Trim is safe. The comparison with the placeholder is exact and case-sensitive, so "new user" is still allowed. That is intentional: only the untouched default is rejected.

The second half of the task is what gets remembered. Both the FormClosed handler and the end of CreateUser assign DefaultUserName = m_TBUsername.Text. With a blank box the next Register opens empty, and LastUserName returns "". I move that assignment into a small RememberUserName helper that stores the placeholder when the box is blank and the typed text otherwise. Both places call it, so they cannot drift apart. The LastUserName summary comment says the dialog opens "with the name last typed", so I extend it to mention the placeholder fallback.

The admin panel loops on Register.Show while the result is Failed, and on Sucess it copies Register.LastUserName into its username box. With the new rules a successful sign-up always has a non-blank name. RememberUserName stores that name unchanged, so what the panel reads on success is identical to today. On Failed, the loop reopens the dialog. The FormClosed handler has copied m_lbInfo into m_strInitErrorMessage, so the reopened dialog shows "Please enter a username", the message about starting or ending with a space, or the placeholder message, which is exactly the feedback that was missing. Abort leaves the loop as before. I don't touch Show, RegisterState or the comment that maps OK to Sucess or Failed by m_bUserCreated. That flag is still set only where the insert happens, so the comment stays true.

Two examples. First, the box is left at "New User", both passwords are "abc", and the user clicks Sign up. Today CheckUser queries for "Username=New User". If no such row exists, CheckPassword passes, a user named "New User" is inserted, m_bUserCreated becomes true and Show returns Sucess. With the change, CheckUserName fails on the placeholder rule, the label reads Please choose a username other than "New User", no request is sent, m_bUserCreated stays false and Show returns Failed. The loop then reopens the dialog with that message. Second, the box holds "alice" and the passwords match. CheckUserName passes and clears the label, CheckUser runs the same query as before, and the insert is identical. Nothing changes for a valid name.

Some edge cases. A name like "a b" with an inner space is still accepted, because only leading and trailing whitespace is rejected. Tabs are trimmed too, so they count as surrounding whitespace. If the user leaves the username box with a bad name and then fixes the passwords, the confirm box's Validated runs CheckPassword, which may clear the label. The click re-runs CheckUserName first, though, so the message comes back and the insert is still blocked. The password "VOID" path and CryptPassword are left exactly as they are.

A test should drive the dialog through the existing Type and SignUp helpers. It should pin that an empty username, a space-padded one and the untouched placeholder each leave the user uncreated and put the matching text in the info label. It should check that a normal name with matching passwords still gives Sucess. It should also check that closing the dialog with a blank username makes LastUserName return "New User" rather than an empty string.

@@ -16,11 +16,17 @@
 	{
 		/// <summary>
 		/// Returns the static DefaultUserName, which CreateUser and FormClosed overwrite, so a new
-		/// Register opens with the name last typed.
+		/// Register opens with the name last typed, or with the placeholder when the box was left
+		/// blank.
 		/// </summary>
 		public static string LastUserName { get { return DefaultUserName; } }
 
-		private static string DefaultUserName = "New User";
+		/// <summary>
+		/// Text the username box shows before anything is typed. It is never accepted as a name.
+		/// </summary>
+		private const string PlaceholderUserName = "New User";
+
+		private static string DefaultUserName = PlaceholderUserName;
 
 		TextBox m_TBPasswordConfirm;
 		Label m_lbPasswordConfirm;
@@ -48,10 +54,10 @@
 			m_btnSignIn.Text = "Sign up";
 			m_TBUsername.Text = LastUserName;
 
-			m_TBUsername.Validated += (sender, e) => { CheckUser(); };
+			m_TBUsername.Validated += (sender, e) => { if (CheckUserName()) CheckUser(); };
 			m_TBPasswordConfirm.Validated += (sender, e) => { CheckPassword(); };
 			m_btnSignIn.Click += (sender, e) => { CreateUser(); };
-			this.FormClosed += (sender, e) => { m_strInitErrorMessage = m_lbInfo.Text; DefaultUserName = m_TBUsername.Text; };
+			this.FormClosed += (sender, e) => { m_strInitErrorMessage = m_lbInfo.Text; RememberUserName(); };
 			InitEventTextBoxEnter();
 		}
 
@@ -68,6 +74,29 @@
 						SelectNextControl(x_TextBox, true, true, true, true);
 				};
 			}
+		}
+
+		bool CheckUserName()
+		{
+			// Only the shape of the name is checked here; CheckUser still asks the database
+			// whether it is taken. The first failing rule sets the info label.
+			string strUserName = m_TBUsername.Text;
+			string strProblem = "";
+			if (strUserName.Trim().Length == 0)
+				strProblem = "Please enter a username";
+			else if (strUserName != strUserName.Trim())
+				strProblem = "The username cannot start or end with a space";
+			else if (strUserName == PlaceholderUserName)
+				strProblem = "Please choose a username other than \"" + PlaceholderUserName + "\"";
+			m_lbInfo.Text = strProblem;
+			return strProblem == "";
+		}
+
+		void RememberUserName()
+		{
+			// A blank box would make the next Register open empty, so the placeholder comes back
+			// instead.
+			DefaultUserName = m_TBUsername.Text.Trim().Length == 0 ? PlaceholderUserName : m_TBUsername.Text;
 		}
 
 		bool CheckUser()
@@ -94,16 +123,17 @@
 
 		void CreateUser()
 		{
-			// Both checks run again on click because Validated may not have fired. The insert
-			// happens only for a free name with matching passwords. A password of "VOID" is stored
+			// All checks run again on click because Validated may not have fired. The insert
+			// happens only for a well-formed, free name with matching passwords; the database is
+			// not asked about a name that fails CheckUserName. A password of "VOID" is stored
 			// as NULL; any other password goes through CryptPassword with the username.
-			if (!CheckUser())
+			if (CheckUserName() && !CheckUser())
 				if (CheckPassword())
 				{
 					m_ConnectedDatabase.SendRequest(m_RequestCreator.InsertInTable("Users", new string[] { "Username=" + m_strUserName, "Password=" + (m_strPassword == "VOID" ? "NULL" : CryptPassword(m_strPassword, m_strUserName)) }), ManageDataBase.Access.Write);
 					m_bUserCreated = true;
 				}
-			DefaultUserName = m_TBUsername.Text;
+			RememberUserName();
 		}
 		new public static RegisterState Show(ManageDataBase x_ConnectedDataBase)
 		{
